Reading a Gujie record today means the caller has to pick between two reader methods by hand, based on the layout number. Callers that only know the layout number need one entry point that takes it and picks the right reader. An unknown layout number should fail clearly instead of being parsed with the wrong offsets.

There are two readers, GetGujie_Txt_Tuyang_v123456 and GetGujie_Txt_Tuyang_v234567. Each one hard-codes its layout number in the Gujie_Txt_Tuyang constructor. Apart from the Yalis slots starting at 74, the two share no offsets past byte 73. Nothing ties a layout number to its reader, so every caller writes its own branch. A caller that picks the wrong branch does not fail. It quietly reads, for example, Kongxibi from byte 250 when the record keeps it at 330, and ShiyanLeixing from 6478 instead of 9358. That byte then also decides which switch branch runs, so the wrong choice spreads through the rest of the model.

I want a single public method that takes the layout number plus the same four arguments the readers take, and switches on the number. It should call the matching reader unchanged and throw ArgumentOutOfRangeException for any other value. The exception names the "version" parameter and carries the value. I am keeping both existing readers public and untouched, so code that already calls GetGujie_Txt_Tuyang_v123456 directly keeps compiling and gets identical models. I considered a table of delegates keyed by number, but a switch matches the style of the file, which already branches with switch statements. For two layouts it is also easier to read. The throw needs System, so I add that using. The file header says there is one reader per layout, and I extend it to mention the dispatching entry point so it stays accurate.

Examples: calling the new method with 123456, the record bytes and indexP 0 returns exactly what GetGujie_Txt_Tuyang_v123456 returns for those arguments, because it is a direct call. The model it returns is built with 123456, just as before. Calling it with 234567 likewise returns the v234567 model. Calling it with 999 throws ArgumentOutOfRangeException with ParamName "version" and ActualValue 999, and no bytes are read.

A test should pin down three things. Both known numbers must give the same fields as the direct readers for the same bytes, for example Xuhao and ShiyanLeixing. An unknown number must throw before anything is parsed. The number must not be checked against bytes in the record, because nothing in either reader reads a layout number from the record itself.

@@ -6,8 +6,10 @@
  * count as true only when equal to 1, and binary floats and integers. It then reads the
  * ShiyanLeixing byte, which decides how several shared byte ranges are read (2, 3, or any other
  * value). Array lengths come from the model and every offset assumes them, so a layout and the
- * model's array sizes must change together.
+ * model's array sizes must change together. A further entry point takes the layout number and
+ * calls the matching reader, and rejects any number that has no reader.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ExcelPrinter.Model.Gujie;
@@ -19,6 +21,24 @@
 {
     public partial class ByteToModel
     {
+        /// <summary>
+        /// Reads one record with the reader for the given layout number, 123456 or 234567, so a
+        /// caller that knows the layout does not have to pick the reader itself. Any other number
+        /// throws ArgumentOutOfRangeException before any byte is read.
+        /// </summary>
+        public static Gujie_Txt_Tuyang GetGujie_Txt_Tuyang(int version, Encoding encode, List<byte> fileBytes, int indexP, int shunxuIndex)
+        {
+            switch (version)
+            {
+                case 123456:
+                    return GetGujie_Txt_Tuyang_v123456(encode, fileBytes, indexP, shunxuIndex);
+                case 234567:
+                    return GetGujie_Txt_Tuyang_v234567(encode, fileBytes, indexP, shunxuIndex);
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown Gujie_Txt_Tuyang layout number.");
+            }
+        }
+
         /// <summary>
         /// Reads the layout tied to 123456, with all offsets relative to indexP. The highest fixed
         /// offset is the Shijian block at 6691, so the record must reach at least that far plus
